In the doctor lookup, the keyboard can only move by one row or by ten, so reaching the start or end of a long list takes many key presses. Ctrl+Home should go straight to the first doctor and Ctrl+End to the last, filling in the name and id exactly as the other navigation keys do. Plain Home and End must keep working as caret keys in the text box, and an empty list must still be left alone. Every navigation key should also land on an existing row when the remembered position lies beyond the end of a shorter list.

The KeyDown handler txtDoctor_KeyDown recognises four keys for the doctor grid: Up, Down, PageUp and PageDown. Up and Down change SelRowIndex by one, and the page keys change it by ten. No branch handles a jump to either end, so the user has to repeat a key until the selection stops moving.

The cost is easy to work out. In a grid of 100 doctors with SelRowIndex at 99, PageUp goes to 89, then 79, and so on down to 9, and only the tenth press reaches row 0. With Ctrl+Home the present lines match no branch at all, so SelRowIndex stays at 99 and txtPatient keeps its text. Under the new lines the same key sets SelRowIndex to 0 and copies that row's doctor into txtPatient.

The other direction works the same way. From row 3 of those 100 rows, Ctrl+End does nothing to the grid today. Afterwards it passes dgvDoctor.Rows.Count - 1, which is 99, and the last doctor becomes current.

The choice of keys matters because this handler serves a text box. Plain Home and End move the caret while someone is correcting a name, and Shift with them selects text, so taking those over would damage ordinary editing. Ctrl+Home and Ctrl+End are the usual keys for the ends of a list or document, and in a single-line box they do nothing that plain Home and End do not already do.

For that reason I compare e.KeyData with the exact combination and not e.KeyCode alone. KeyData carries the modifiers, so Ctrl+Shift+Home does not match and still belongs to the text box. The four existing keys keep their KeyCode tests, which ignore modifiers, because narrowing them would change what Ctrl+Down or Shift+PageUp does today.

Each of the four branches ends with the same steps. It selects the Doctor cell of the row, makes it the current cell, copies the value into txtPatient, takes locide into DoctorId when it is not empty, and clears GlobStr. Adding two more branches in that style would give six copies of the same block. A later correction to one copy, for example to the locide rule, could then easily miss the others and leave a key that shows one doctor while keeping the id of another.

So I move those steps into one private method, MoveToDoctorRow, which takes the wanted row. Every branch is then reduced to the target it asks for: SelRowIndex - 1, SelRowIndex + 1, SelRowIndex - 10, SelRowIndex + 10, 0, or the last row. The statements inside the method keep their present order, with Selected set before CurrentCell, and they still read SelRowIndex each time. Any grid event that probably hangs on those assignments therefore sees the same sequence.

The limits belong in that method as well. Today each branch checks only the end it moves towards. Up stops at 0, PageUp turns anything not above 0 into 0, Down stops when SelRowIndex equals the last index, and PageDown brings a result at or beyond Rows.Count back to the last row. One pair of Math.Min and Math.Max covers all of these cases.

Having both limits also closes a gap in the present checks. If SelRowIndex is 20 while the grid now holds 5 rows, Up computes 19 and dgvDoctor.Rows[19] throws. Down computes 21 and PageUp computes 10, and both fail in the same way. Only PageDown copes, because its check brings 30 back to 4. A lookup list that is narrowed by typed text can probably become shorter than the remembered index, so this state looks reachable.

With the new method, all four keys land on row 4 in that example, which is the last existing row. I prefer this to resetting SelRowIndex wherever the list is rebuilt, because that would depend on finding every such place. Limiting the index at the point of use holds no matter how the list became shorter. Ctrl+Home and Ctrl+End do not depend on the old index at all.

For an index that is already valid, the results of the old keys stay the same. PageUp from row 4 gives -6 and becomes 0, PageDown from row 95 of 100 gives 105 and becomes 99, Up on row 0 stays at 0, and Down on the last row stays there. The comments that give the two page examples therefore remain true, and I keep them.

The empty grid needs care. The guard at the top returns early for the four known keys when dgvDoctor.Rows.Count is 0, and the two new combinations have to join that condition. Otherwise Ctrl+End on an empty grid would pass -1, the limits would turn it into 0, and Rows[0] would throw. I state in the method's summary that the grid must hold at least one row, since the guard is what ensures it. The comment above the guard also changes, because the range of SelRowIndex is now kept by the method.

I do not set e.Handled for the new combinations, because none of the four existing branches sets it either. The text box may still move its caret after the name has been filled in, which is harmless. The comment at the top of the file describes the lookup as being walked with the arrow and page keys, so it has to mention the two new combinations too.

A test should use a grid of, say, 100 doctors and check that Ctrl+Home gives row 0 and Ctrl+End gives row 99, with txtPatient and DoctorId following. It should include a row with an empty locide, where DoctorId must keep its earlier value. It should also pin down that plain Home, plain End and Ctrl+Shift+End leave SelRowIndex alone, and that both new combinations do nothing on an empty grid. Finally, it should set SelRowIndex to 20 over a 5-row list and expect row 4 from Up, Down, PageUp and PageDown.

@@ -5,8 +5,9 @@
  * hand a DataView of it to Print, which previews or prints a Crystal report depending on the
  * btn_Print label that a right-click toggles. The sale list grid, dgvsale, lets the user tick rows
  * or press Enter to load a sale into the invoice panels, and a doctor lookup grid is walked with
- * the arrow and page keys. Menu handlers switch the current invoice line between stype 1, 8 and
- * 11, changing its colour and, for 1 and 11, flipping the sign of its amount.
+ * the arrow and page keys, and with Ctrl+Home and Ctrl+End for its two ends. Menu handlers switch
+ * the current invoice line between stype 1, 8 and 11, changing its colour and, for 1 and 11,
+ * flipping the sign of its amount.
  */
 using System;
 using System.ComponentModel;
@@ -449,89 +450,46 @@
 
         private void txtDoctor_KeyDown(object sender, KeyEventArgs e)
         {
-            // SelRowIndex stays within 0 and the last row. An empty doctor grid is left alone.
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && dgvDoctor.Rows.Count == 0)
+            // KeyData includes the modifiers, so plain Home and End, and their Shift forms, still
+            // belong to the text box.
+            bool toFirst = e.KeyData == (Keys.Control | Keys.Home);
+            bool toLast = e.KeyData == (Keys.Control | Keys.End);
+            // MoveToDoctorRow keeps SelRowIndex within 0 and the last row. An empty doctor grid is
+            // left alone.
+            if ((toFirst || toLast || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && dgvDoctor.Rows.Count == 0)
                 return;
             // Each key moves SelRowIndex, selects that row's Doctor cell, copies the doctor into
             // txtPatient and clears GlobStr.
             if (e.KeyCode == Keys.Up)
             {
                 //If reach top downward selection move to top row editing control 
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex--;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-
-                dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
-                dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
-                txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
-                // An empty locide keeps the DoctorId chosen earlier instead of clearing it.
-                if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
-                { DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString(); }
-                GlobStr = ""; //'Clear the Key 
-
+                MoveToDoctorRow(SelRowIndex - 1);
             }
             else if (e.KeyCode == Keys.Down)
             {
                 // Down on the last row stays on the last row.
-                if (SelRowIndex == dgvDoctor.Rows.Count - 1)
-                {
-                    SelRowIndex = dgvDoctor.Rows.Count - 1;
-                }
-                else
-                { SelRowIndex++; }
-
-                dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
-                dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
-                txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
-                if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
-                { DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString(); }
-                GlobStr = ""; //'Clear the Key 
+                MoveToDoctorRow(SelRowIndex + 1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
                 //If reach top downward selection move to top row editing control 
-                SelRowIndex = SelRowIndex - 10;
                 // A result of exactly 0 or below becomes 0. For example, PageUp from row 4 gives
                 // -6, which becomes 0.
-                if (SelRowIndex > 0)
-                {
-
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
-                dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
-                txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
-                if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
-                { DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString(); }
-                GlobStr = ""; //'Clear the Key 
-
+                MoveToDoctorRow(SelRowIndex - 10);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
                 // For example, PageDown from row 95 in a 100-row grid gives 105, which is brought
                 // back to row 99.
-                SelRowIndex = SelRowIndex + 10;
-                //If Remaining downward selection cross the row count Head the bottom row editing control ;
-                if (SelRowIndex >= dgvDoctor.Rows.Count)
-                {
-                    SelRowIndex = dgvDoctor.Rows.Count - 1;
-                }
-                //with move to down row forward key hit occuered this row selected 
-                dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
-                dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
-                txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
-                if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
-                { DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString(); }
-                GlobStr = ""; //'Clear the Key 
-
+                MoveToDoctorRow(SelRowIndex + 10);
+            }
+            else if (toFirst)
+            {
+                MoveToDoctorRow(0);
+            }
+            else if (toLast)
+            {
+                MoveToDoctorRow(dgvDoctor.Rows.Count - 1);
             }
         }
 
@@ -544,6 +502,24 @@
                 GlobStr = "";
                 gbstr = "";
             }
+        }
+
+        /// <summary>
+        /// Makes the given doctor row current, copies its doctor into txtPatient and clears
+        /// GlobStr. A row before the first becomes row 0 and a row past the end becomes the last
+        /// row. The doctor grid must hold at least one row.
+        /// </summary>
+        private void MoveToDoctorRow(int row)
+        {
+            SelRowIndex = Math.Max(0, Math.Min(row, dgvDoctor.Rows.Count - 1));
+
+            dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Selected = true;
+            dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"];
+            txtPatient.Text = dgvDoctor.Rows[SelRowIndex].Cells["Doctor"].Value.ToString();
+            // An empty locide keeps the DoctorId chosen earlier instead of clearing it.
+            if (dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString() != "")
+            { DoctorId = dgvDoctor.Rows[SelRowIndex].Cells["locide"].Value.ToString(); }
+            GlobStr = ""; //'Clear the Key
         }
 
         private void SaleReturnToolStripMenuItem_Click(object sender, EventArgs e)
